Run control on a Nexus device is fire-and-forget. Pausing the processor or running a number of steps returns nothing, so every caller has to poll the state queries and invent its own time limit. Running to a given address also means juggling a soft breakpoint by hand, and it is easy to leave one behind or delete one the user set.

Callers should be able to pause, step, or run to an address and learn within a time limit whether the processor stopped. Breakpoints that already exist must survive. A run that exceeds its limit should be paused. Existing members must keep working unchanged.

The run-control members are commands without answers. The comment above ResetProcessor says so directly: the calls have no return value, and callers read the outcome through ProcessorIsPaused, ProcessorIsReset and ProcessorIsRunning. RunSteps takes a step count and also returns void. So the interface gives me a way to ask for something and a separate way to look at the state, but nothing that joins the two. Each caller that cares about the result has to write that join itself.

The join is easy to get wrong. Suppose a caller pauses a processor that needs 25 ms to stop and asks ProcessorIsPaused straight away. It gets false, which looks exactly like a pause that never worked. The caller then needs a loop, a delay and a limit, and a loop without a limit hangs on a target that has lost its clock or its cable. I want that loop to exist once, with the limit as a required argument.

Running to an address is the harder case, because it also touches soft breakpoints. These are keyed by a memory space index and a 64-bit address, with separate get, add and remove calls. A caller has to add one, continue, wait, and remove it afterwards. If an exception or an early return skips the removal, a stray breakpoint stays in the target. If the user already had a breakpoint at that address, an unconditional removal silently deletes it.

The first decision is where the new behaviour lives. Putting more members on INexusDevice is the obvious move and the wrong one. Every member there carries a DispId, so a call is bound by number to whatever sits on the other side. A number the device does not know would compile here and fail at run time, and any class implementing the interface would stop compiling as well. Extension methods in a static class beside the interface avoid both problems, because they use only calls that already exist.

I therefore add NexusRunControl with WaitUntilPaused, PauseAndWait, RunStepsAndWait and RunToAddress. The first three return a bool, since the only question is whether the processor paused in time. RunToAddress can also fail before it starts, when the breakpoint cannot be set, so it returns a small enum, NexusRunOutcome, with TimedOut, Paused and BreakpointNotSet. A bool there would make a refused breakpoint look like a slow program.

WaitUntilPaused checks the state first and the clock second, then sleeps for 10 ms and checks again. With the 25 ms processor and a limit of 500, the checks fall at roughly 0, 10, 20 and 30 ms, and the fourth returns true. Because the state is always read after a sleep and before the limit is tested, a pause that arrives during the last sleep still counts. The price is that a false answer can come slightly later than the limit asks for.

A limit of zero or less needs a defined meaning. With this loop it checks once: true if the processor is already paused, otherwise false with no sleep, because the elapsed time is already at or above the limit. That is a useful probe, so I document it instead of throwing. It also means minus one does not wait forever. I am comfortable with that, since an endless wait is the thing I am trying to remove.

RunToAddress first asks Internal_GetSoftBreakpoint whether something already sits at the address. Only when that returns null does it add its own breakpoint and take responsibility for removing it. This assumes that null is how the device reports no breakpoint. That is probably right, since callers cast the result of the add call with as and so already tolerate a null, but it still has to be checked against a device. Comparing SoftBreakpointCount before and after would only swap this for a guess about how duplicate adds are counted.

Take a call for memory space 0, address 0x100 and a limit of 2000. With no breakpoint there, the method adds one, continues, waits, removes it and returns Paused. If the user already has one at 0x100, neither the add nor the remove happens, so the user's breakpoint is still there afterwards. With the separate calls alone, a caller that always removes at the end loses the user's breakpoint in the second case.

The removal sits in a finally block, so it also runs when ContinueProcessor or a state query throws. The timeout path needs more thought. A soft breakpoint probably works by altering program memory, and taking it out under a running processor is risky on some targets. So when the limit passes, the method pauses the processor, allows up to a second for that, and only then lets the finally block run. The result is still TimedOut, because the address was not reached in the time given.

Paused does not prove that the processor stopped at the requested address. Another breakpoint on the way can stop it first, and that is normal debugger behaviour which I do not want to hide. Comparing the program counter would mean interpreting an untyped register object whose value format I would have to guess. I state the limitation in the comment and leave the comparison to the caller. A breakpoint that already exists is likewise used as it stands, so a disabled one, if the device supports that, would not stop the run.

There is one race I cannot close with these members. If RunSteps or ContinueProcessor returned before the processor had actually started, the first state check could still see the old pause. Insisting on seeing a not-paused state first would be worse, because a single step can finish between two polls and the wait would then time out on a success. I rely on the command having taken effect when it returns, and the comments on the stepping and run-to methods say so.

All of this blocks the calling thread, since the wait uses Thread.Sleep. For short limits that is acceptable, but a user interface should not pass a long one from its main thread. An asynchronous version would raise the question of which thread may talk to the device, and nothing here answers that. I leave ResetProcessor without a waiting form, because a processor can leave reset before the first poll and a false answer would then mean nothing.

Tests can use a fake INexusDevice with a scripted pause state. They should pin down that a zero limit makes exactly one state check, that a late pause within the limit returns true, and that RunStepsAndWait passes its count through unchanged. For RunToAddress they should cover a fresh breakpoint, an existing one that is never removed, a refused add that never continues the processor, a timeout that pauses before removing, and an exception from ContinueProcessor that still removes the added breakpoint. The comments beside the existing members should point to the new forms.

@@ -5,9 +5,14 @@
  * download and test, and soft breakpoints. Indexed getters pair with count methods. Many related
  * objects, such as channel, port, driver, viewer and flow stages, are passed as untyped objects
  * hidden from code completion.
+ *
+ * NexusRunControl adds run control that waits for the processor to pause. It is built only on the
+ * members of the interface, so the dispatch contract stays as it is.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SCH;
 
@@ -76,7 +81,8 @@
     void RunSingleStepInSubstitutionRegister();
     /// <summary>
     /// Run-control calls have no return value, so callers read the outcome through
-    /// ProcessorIsPaused, ProcessorIsReset and ProcessorIsRunning.
+    /// ProcessorIsPaused, ProcessorIsReset and ProcessorIsRunning, or use the waiting forms in
+    /// NexusRunControl.
     /// </summary>
     [DispId(503650)]
     void ResetProcessor();
@@ -86,6 +92,7 @@
     void ContinueProcessor();
     /// <summary>
     /// Takes a step count as int; SingleStepProcessor is the fixed single-step form.
+    /// NexusRunControl.RunStepsAndWait also reports whether the processor paused again.
     /// </summary>
     [DispId(503653)]
     void RunSteps(int argStepCount);
@@ -213,7 +220,8 @@
     int Internal_GetDriverStatus();
     /// <summary>
     /// Soft breakpoints are keyed by a memory space index and a 64-bit long argddress; get and add
-    /// return object, while remove returns bool.
+    /// return object, while remove returns bool. NexusRunControl.RunToAddress sets and removes a
+    /// breakpoint of its own around a run.
     /// </summary>
     [DispId(508549)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -224,3 +232,96 @@
     [DispId(508551)]
     bool RemoveSoftBreakpoint(int argMemorySpace, long argddress);
 }
+
+/// <summary>
+/// Result of NexusRunControl.RunToAddress.
+/// </summary>
+public enum NexusRunOutcome
+{
+    /// <summary>The processor did not pause by itself within the time limit.</summary>
+    TimedOut,
+    /// <summary>The processor paused, at the address or at an earlier breakpoint.</summary>
+    Paused,
+    /// <summary>The breakpoint could not be set, so the processor was not continued.</summary>
+    BreakpointNotSet
+}
+
+/// <summary>
+/// Run control that waits for its outcome. All calls block the calling thread until the processor
+/// pauses or the time limit passes.
+/// </summary>
+public static class NexusRunControl
+{
+    private const int PollIntervalMilliseconds = 10;
+    private const int PauseAfterTimeoutMilliseconds = 1000;
+
+    /// <summary>
+    /// Returns true once the processor is paused, false when the limit passes first. A limit of
+    /// zero or less checks the state exactly once.
+    /// </summary>
+    public static bool WaitUntilPaused(this INexusDevice argDevice, int argTimeoutMilliseconds)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (!argDevice.ProcessorIsPaused())
+        {
+            if (elapsed.ElapsedMilliseconds >= argTimeoutMilliseconds)
+            {
+                return false;
+            }
+            Thread.Sleep(PollIntervalMilliseconds);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the processor to pause and returns whether it did so within the limit.
+    /// </summary>
+    public static bool PauseAndWait(this INexusDevice argDevice, int argTimeoutMilliseconds)
+    {
+        argDevice.PauseProcessor();
+        return argDevice.WaitUntilPaused(argTimeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Runs the given number of steps and returns whether the processor paused again within the
+    /// limit. Relies on the steps having started by the time RunSteps returns.
+    /// </summary>
+    public static bool RunStepsAndWait(this INexusDevice argDevice, int argStepCount, int argTimeoutMilliseconds)
+    {
+        argDevice.RunSteps(argStepCount);
+        return argDevice.WaitUntilPaused(argTimeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Continues a halted processor until it pauses at the address or at an earlier breakpoint.
+    /// A breakpoint already at the address is used as it stands and kept; otherwise one is added
+    /// for this run and removed afterwards. When the limit passes, the processor is paused before
+    /// the breakpoint is removed. Relies on the processor having started by the time
+    /// ContinueProcessor returns.
+    /// </summary>
+    public static NexusRunOutcome RunToAddress(this INexusDevice argDevice, int argMemorySpace, long argAddress, int argTimeoutMilliseconds)
+    {
+        bool addBreakpoint = argDevice.Internal_GetSoftBreakpoint(argMemorySpace, argAddress) == null;
+        if (addBreakpoint && argDevice.Internal_AddSoftBreakpoint(argMemorySpace, argAddress) == null)
+        {
+            return NexusRunOutcome.BreakpointNotSet;
+        }
+        try
+        {
+            argDevice.ContinueProcessor();
+            if (argDevice.WaitUntilPaused(argTimeoutMilliseconds))
+            {
+                return NexusRunOutcome.Paused;
+            }
+            argDevice.PauseAndWait(PauseAfterTimeoutMilliseconds);
+            return NexusRunOutcome.TimedOut;
+        }
+        finally
+        {
+            if (addBreakpoint)
+            {
+                argDevice.RemoveSoftBreakpoint(argMemorySpace, argAddress);
+            }
+        }
+    }
+}
